The panel statistic item breaks when its Delta is Int64.MinValue. Delta is a plain long, so this is a legal value, yet building the text for it throws an OverflowException. It does so even before there is a text block to write to, and again on each later rebuild while the value stays. The item should show the count followed by the full magnitude with a minus sign, as for any other negative change. Text for all other deltas, zero included, must stay as it is now. A display control should not fail on a value its own property accepts.

UpdateValue builds one string out of two numbers. It converts Statistic, converts Math.Abs(Delta), and then picks between the bare count, a "(+…)" suffix and a "(-…)" suffix. The weak point is the Math.Abs call. Delta is a long, and the signed range has one more value below zero than above it, so Int64.MinValue has no positive counterpart of the same type. Math.Abs does not wrap in that case; it throws an OverflowException.

The placement of that call makes things worse. The magnitude is computed before anything asks whether there is a text block, since the null check on _valueTextBlock comes only on the last statement. Setting Delta to Int64.MinValue on an item with no template yet therefore fails too, although no text could have been written anywhere. The changed callback reads Delta back through the property, so the bad value is already in place when the exception leaves. Any later change of Statistic goes through the same method and throws again, as does the call made when a template is applied.

The root cause is the type of the magnitude, not the value itself. The distance of a long from zero always fits in a ulong, and the file already hands a ulong to the same converter, because Statistic is one. So I want the magnitude as a ulong, computed without ever negating Int64.MinValue. For a negative delta I add one first, negate, cast to ulong and add the one back. Adding one to a negative long cannot overflow, and the result lies between Int64.MinValue plus one and zero, which can always be negated.

Two other routes are tempting. Clamping Int64.MinValue to Int64.MaxValue before Math.Abs would stop the exception, but it would display a number that is off by one, and a statistic that is quietly wrong is a poor trade. Rejecting the value through a validation callback on the property would turn one exception into another and narrow what callers may assign. Casting the delta straight to ulong in an unchecked context and negating there would also work, but it leans on wraparound, which is harder to read than the plus-one form and needs the unchecked keyword to be safe under a checked build.

I also want the text assembled in its own method, taking the count and the delta as arguments, with UpdateValue left to find out whether there is a text block and to assign the result. That puts the null check first, so nothing is converted when there is nowhere to put it. It also means the magnitude is only needed once the delta is known to be nonzero, and the two suffix branches, which differ only in the sign character, can share one format.

With Statistic 1500 and Delta Int64.MinValue, the present lines throw inside Math.Abs and no text is assigned. Under the new lines the delta plus one is -9223372036854775807, negated it is 9223372036854775807, and adding one as a ulong gives 9223372036854775808. The text becomes the converted 1500 followed by "(-", that magnitude as the converter renders it, and ")".

With Statistic 1500 and Delta -20, today's magnitude is 20 and the text is the converted 1500 with "(-", the converted 20 and ")". The new arithmetic goes through -19 and 19 and arrives at 20 as well, so the number is the same. A positive delta is simply cast, and zero returns the bare count before any magnitude is taken. The spacing, brackets and signs in the format are unchanged.

One thing does shift for ordinary deltas: the converter now receives their magnitude as a ulong where it used to receive a long. Since Statistic already travels that way, I expect the same rendering, but the converter's handling of the two types should be checked. The same check should cover 9223372036854775808 itself, which is one above what a long can hold. If the converter narrowed its input to long internally, the overflow would only move there, and a count that large would probably have the same trouble today.

A test should pin the boundary first: Delta at Int64.MinValue, both with a text block present and before any template is applied, expecting no exception and the full magnitude with a minus sign. Next to it belong Int64.MinValue plus one and Int64.MaxValue, so that the plus-one step cannot drift, and then -1, 0, 1 and -20 to hold the everyday text in place. Changing Statistic while Delta sits at Int64.MinValue is worth a case of its own. The comments on the delta should also say that its whole range is accepted, so that nobody brings Math.Abs back as a simplification.

@@ -2,7 +2,8 @@
  * A statistics item that shows an unsigned count with an optional signed change beside it as one
  * string, written directly into the template's PART_Statistic text block. A change to either the
  * count or the delta rebuilds the text, and applying the template finds the text block and fills
- * it right away.
+ * it right away. The delta may be any long: its magnitude is taken as an unsigned number, so that
+ * Int64.MinValue can be shown as well.
  */
 using NorveVia.UI.Framework.UiKit.Converters.NumberConverters;
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Shares the OnChanged callback with StatisticProperty, so the text changes when either
-        /// the count or the delta changes.
+        /// the count or the delta changes. No value is rejected here, so the text has to cope with
+        /// the whole range of long.
         /// </summary>
         public static readonly DependencyProperty DeltaProperty =
         DependencyProperty.Register(nameof(Delta), typeof(long),
@@ -52,6 +54,10 @@
             set => SetValue(StatisticProperty, value);
         }
 
+        /// <summary>
+        /// The signed change shown beside the count. Zero shows no change at all; every other
+        /// value, Int64.MinValue included, is shown with its sign and full magnitude.
+        /// </summary>
         public long Delta
         {
             get => (long)GetValue(DeltaProperty);
@@ -65,24 +71,44 @@
         }
 
         /// <summary>
-        /// Both numbers pass through the same converter; the delta is converted as a magnitude and
-        /// its sign is added by hand.
+        /// Writes the current text into the template's text block. Without a text block there is
+        /// nothing to fill, so no text is built either.
         /// </summary>
         private void UpdateValue()
         {
-            var formattedValueObject = _numberConverter.Convert(Statistic);
-            var formattedDelta = _numberConverter.Convert(Math.Abs(Delta));
-            var formattedValueString = $"{formattedValueObject}";
+            if (_valueTextBlock == null) return;
+
+            _valueTextBlock.Text = FormatText(Statistic, Delta);
+        }
+
+        /// <summary>
+        /// Both numbers pass through the same converter as ulong; the delta is converted as a
+        /// magnitude and its sign is added by hand.
+        /// </summary>
+        private string FormatText(ulong statistic, long delta)
+        {
+            var formattedValue = _numberConverter.Convert(statistic);
 
             // A zero delta keeps just the count. Statistic 1500 with Delta -20 gives the converted
             // 1500 followed by "(-" and the converted 20 and ")".
-            if (Delta is > 0)
-                formattedValueString = $"{formattedValueObject} (+{formattedDelta})";
+            if (delta == 0) return $"{formattedValue}";
 
-            if (Delta is < 0)
-                formattedValueString = $"{formattedValueObject} (-{formattedDelta})";
+            var sign = delta > 0 ? "+" : "-";
+            var formattedDelta = _numberConverter.Convert(GetMagnitude(delta));
 
-            if (_valueTextBlock != null) _valueTextBlock.Text = formattedValueString;
+            return $"{formattedValue} ({sign}{formattedDelta})";
+        }
+
+        /// <summary>
+        /// Math.Abs throws for Int64.MinValue, whose magnitude does not fit in a long. It does fit
+        /// in a ulong.
+        /// </summary>
+        private static ulong GetMagnitude(long delta)
+        {
+            if (delta >= 0) return (ulong)delta;
+
+            // Stepping one towards zero first keeps the negation within the range of long.
+            return (ulong)(-(delta + 1)) + 1UL;
         }
     }
 }
